After searching for an address, the result is marked with a pin, but tapping that pin does nothing. The user has to tap the bare map near it before "Pilih" will accept a location. Tapping the search result's pin should choose that spot as the incident location.

Today `btnSearch_Clicked` drops a pin at the first geocoded position and moves the map there. It then sets `IsPlot = false` and tells the user to plot the spot. That pin's `MarkerClicked` handler only hides the info window and reads the label. Only `MyMap_MapClicked` stores `latitud`/`longitud` and sets `IsPlot` to true. So the most obvious target, the pin the app just placed, cannot be chosen. The user has to aim for the map right next to it. On some platforms a tap that lands on a marker probably does not raise `MapClicked` at all, which makes this even more awkward.

I want the search pin's `MarkerClicked` handler to make the pin the chosen location. It stores the pin's position in `latitud` and `longitud`, shows the pin label (the search text) in `lbladdress`, and sets `IsPlot = true`. `btnBack_Clicked` then passes those values to `App` as it already does for a map tap. I could instead let every search count as plotted, but the existing flow deliberately asks the user to confirm a spot, and tapping the pin is an explicit confirmation. Any earlier tapped pin no longer marks the choice, so the handler removes it and clears `tapped`. A later map tap then adds a fresh pin without touching the search pin, which matches how `MyMap_MapClicked` already leaves search pins alone. The handler only reads the sender's `Position`, so pins from earlier searches that are still on the map can be chosen the same way.

Two comments need updating: the one in `btnBack_Clicked` saying coordinates arrive only after a map tap, and the one after the search saying the user must still tap the map. A new search still resets `IsPlot` to false, and the "Sila plot lokasi kejadian pada peta" prompt stays. On platforms where a marker tap also raises `MapClicked`, the tapped pin may still be placed on top. I still need to check the order of those events there. A test should check that tapping a search pin and then "Pilih" writes the pin's coordinates.

Example: a search yields a pin at (3.1, 101.7) and the user taps that pin. Today `IsPlot` stays false, so "Pilih" shows the alert and `App.LatitudeMap` is not set. With the change, `latitud` becomes 3.1 and `longitud` 101.7, `IsPlot` is true, and "Pilih" sets `App.LatitudeMap` to 3.1 and `App.LongitudeMap` to 101.7.

@@ -88,8 +88,8 @@
         void UpdateCoordinates(object sender, MapEventArgs e) {
         }
         async void btnBack_Clicked(object sender, EventArgs e) {
-            // Coordinates reach App only after a map tap, so the report form never receives a
-            // search result.
+            // Coordinates reach App only after a map tap or a tap on a search result's pin, so the
+            // report form never receives an unconfirmed search result.
             if (!IsPlot) {
                 await DisplayAlert(App.App_Name, App.Translate("Sila plot lokasi kejadian pada peta"), App.Translate("Ok"));
                 return;
@@ -160,14 +160,24 @@
             pin.MarkerClicked += (s, args) => {
                 args.HideInfoWindow = true; // prevent the info window from displaying
                 var label = ((Pin)s).Label;
+                // Tapping the search result's pin picks it as the incident location, in place of
+                // any spot tapped earlier.
+                if (tapped != null) {
+                    MyMap.Pins.Remove(tapped);
+                    tapped = null;
+                }
+                latitud = ((Pin)s).Position.Latitude;
+                longitud = ((Pin)s).Position.Longitude;
+                lbladdress.Text = label;
+                IsPlot = true;
             };
 
 
             MyMap.Pins.Add(pin);
             MyMap.MoveToRegion(mapSpan);
 
-            // A search result does not count as a plotted spot. The user must still tap the map
-            // before confirming.
+            // A search result does not count as a plotted spot until its pin is tapped. The user
+            // must still tap the map or that pin before confirming.
             IsPlot = false;
             await DisplayAlert(App.App_Name, App.Translate("Sila plot lokasi kejadian pada peta"), App.Translate("Ok"));
         }
